Switching a resource consumer off should really stop its supply. Today, when a player turns consumption off, the consumer reports no room and leaves the ship's resource flow, but crew already sent to it are not released, and whatever they bring is still put into the storage. The player sees a part that is off and keeps filling. Once the off setting is confirmed, crew on their way should be let go and any delivery refused, with nothing counted as received, until consumption is on again. A change that is only displayed must not have this effect yet. Resources already stored stay where they are.

The consumer has a player setting, `IsConsumptionEnabled`, and I want to know what "off" means in each place that deals with deliveries. `GetRemainingCapacity` takes it seriously: with `Confirmed` false it answers 0. `RefreshRegistration` does too, by unregistering the sink from `Ship.Resources`. `ReceiveResources` does not look at the setting at all. It checks the resource type and that a storage exists, then adds as much as fits. So the same object says it has no room and then accepts goods.

The second half of the gap is in how the supply ends. There are two ways for the consumer to stop being a sink: the part detaches, or the player switches it off. `OnPartDetaching` calls `ClearSupplierTargets` before it unregisters. `RefreshRegistration` only unregisters. By its name and its use on detach, `ClearSupplierTargets` probably drops the assignments of crew who are heading here, and nothing does that when the toggle goes off. Unregistering presumably stops new trips from being planned, but it says nothing to someone already walking over with a load.

A concrete case shows it. The storage has a remaining capacity of 5, a crew member is on the way with 3 units, and the player switches consumption off. `GetRemainingCapacity` now returns 0 for the right resource. When the crew member arrives, `ReceiveResources` computes the smaller of 3 and 5, adds 3 to the storage, plays the sound if asked, and returns 3. With the behaviour I want, the assignment is cleared at the moment the setting is confirmed, and if a delivery still arrives the room counts as 0, so nothing is added and the return value is 0.

The cause is that the rule for what the consumer accepts is written out twice, and the steps for ending the supply are written out twice, and in both pairs one copy is missing something. Adding one condition to `ReceiveResources` and one call to `RefreshRegistration` would fix the symptom, but it would leave the two pairs free to drift apart again. I prefer to give each rule a single home: one private method that says how much of a resource would be taken right now, and one that closes the supply.

For the first, `GetRoomFor` returns 0 for a foreign resource type, a missing storage or a consumer that cannot receive, and otherwise the storage's remaining capacity, never below 0. `CanReceive` already combines the confirmed setting with the presence of a storage, so I build on it and do not spell the setting out again. `GetRemainingCapacity` returns that number directly and `ReceiveResources` takes the smaller of it and the offered amount. The promise made to the ship and the amount accepted at the door then come from the same calculation.

With consumption on, this must not alter any result. If the remaining capacity is 2 and 3 units are offered, the present lines take 2 and return 2, and so do the new ones. If the capacity is 0 or somehow negative, the present code falls into the `received <= 0` branch and returns 0; clamping at 0 first leads to the same branch. A wrong resource type gives 0 either way. The media effects still play only after something has been added.

For the second, `CloseSupply` releases the crew and then, if the consumer is currently a sink, unregisters it. Detaching just calls it. I keep the order that detaching uses today, targets first and sink second, since I have no reason to think the other order is equally safe. I also keep the release unconditional there: a part that detaches while consumption is off still gets its targets cleared, as it does now, which costs little and covers an assignment that slipped through.

That unconditional release makes the guard in the refresh method important. The setter can be used while the part is not on a ship, and today that ends in the early return because the wanted and actual states are both false. If the refresh simply called `CloseSupply` whenever the supply should not be open, it would ask for targets to be cleared with no ship around, and I do not know that this is harmless. So `RefreshSupply` still compares the wanted state with the current one and returns when they match. Setting the same value twice likewise does nothing the second time.

Multiplayer needs care. `IsConsumptionEnabled` carries a displayed and a confirmed value, and the code that applies toggle changes first assigns a value with the new displayed state and the old confirmed one, later a value built from the new state alone. Only the confirmed part may move crew or resources, otherwise one player's machine would act before the others. Every decision here reads `Confirmed`, so the predicted click passes through the setter and finds nothing to do. In the example above, with displayed off and confirmed still on, the 3 units are accepted, and that is right. I put this in the property's comment, because it is the point most easily broken later.

I consider letting loads already picked up land and refusing only later ones. It would be gentler, since nobody walks in vain, but `ReceiveResources` gets a type, an amount and two flags, none of which tells me when the trip began. It would also leave the player watching a switched-off part fill up, which is the complaint itself. Refusing is simpler and predictable, and returning 0 is no new answer: a full storage already gives it, so callers probably cope with a load they cannot hand over.

What still has to be checked is whether anything other than crew deliveries goes through `ReceiveResources`, for example some initial filling of a ship, and relies on a switched-off consumer accepting it. I think stored contents are more likely restored on the storage itself, but a search for callers should settle it. The contents of the storage are not touched by any of this: closing the supply neither removes nor returns what is already there.

Switching back on needs no special handling. The confirmed value becomes true, the states differ, `OpenSupply` registers the sink, and the room is reported again from the storage. I rename `_isRegistered` to `_isSupplyOpen`, since the flag now stands for the whole state of the supply and not just the registration call. It is private, so no one outside is affected, and the public members keep their names and signatures.

A test should pin down the confirmed switch-off: with room for 5, an offer of 3 returns 0, the storage is unchanged and the supplier targets are gone. Next to it belongs the displayed-only change, where the same offer still returns 3 and the sink remains registered. A third case switches off and on again and expects one registration and a normal delivery afterwards. The last two are a setter call on a part without a ship, which must do nothing beyond storing the value, and a detach while consumption is off, which must not unregister a second time.

@@ -13,12 +13,15 @@
 /// <summary>
 /// Keeps a storage of its part filled from the ship: it is a sink of the ship's resource flow,
 /// asking crew to bring the resource whenever the storage has room, while consumption is enabled.
+/// Disabling consumption closes the supply: crew on their way are released and deliveries are
+/// refused until it is enabled again. What the storage already holds stays in it.
 /// </summary>
 internal class ResourceConsumer : BaseResourceConsumer
 {
 	private IResourceStorage? _storage;
 	private MPValue<bool> p_isConsumptionEnabled = new MPValue<bool>(true);
-	private bool _isRegistered;
+	/// <summary>Whether the consumer is a sink of its ship right now, so that crew can be sent to it.</summary>
+	private bool _isSupplyOpen;
 
 	public ResourceConsumer(ResourceConsumerRules rules) : base(rules)
 	{
@@ -31,7 +34,9 @@
 
 	/// <summary>
 	/// Whether the player lets the consumer take resources; shown at once (displayed) and settled
-	/// through multiplayer (confirmed).
+	/// through multiplayer (confirmed). Only the confirmed value opens or closes the supply, so that
+	/// crew and resources move alike for all players; a change that is merely displayed has no effect
+	/// on them yet.
 	/// </summary>
 	public MPValue<bool> IsConsumptionEnabled
 	{
@@ -39,10 +44,14 @@
 		set
 		{
 			p_isConsumptionEnabled = value;
-			RefreshRegistration();
+			RefreshSupply();
 		}
 	}
 
+	/// <summary>
+	/// Whether deliveries are taken at all. This says nothing about room: a full storage can still
+	/// belong to a consumer that can receive.
+	/// </summary>
 	public bool CanReceive => IsConsumptionEnabled.Confirmed && _storage != null;
 	public int ResupplyThreshold => Rules.ResupplyThreshold;
 
@@ -62,30 +71,45 @@
 		if (Rules.HasConsumptionToggle
 			&& Ship.Metadata.ResourceConsumptionToggles.TryGetValue((new PartSaveData(Part), Rules.ID), out bool enabled))
 			p_isConsumptionEnabled = new MPValue<bool>(enabled);
-		RefreshRegistration();
+		RefreshSupply();
 	}
 
 	protected sealed override void OnPartDetaching()
 	{
-		ClearSupplierTargets();
-		if (_isRegistered)
-		{
-			Ship.Resources.UnregisterSink(this);
-			_isRegistered = false;
-		}
+		CloseSupply();
 	}
 
-	/// <summary>The consumer is a sink of its ship while it is on one and consuming.</summary>
-	private void RefreshRegistration()
+	/// <summary>The supply is open while the consumer is on a ship and consuming.</summary>
+	private void RefreshSupply()
 	{
-		bool shouldRegister = Ship != null && Part != null && IsConsumptionEnabled.Confirmed;
-		if (shouldRegister == _isRegistered)
+		bool shouldBeOpen = Ship != null && Part != null && IsConsumptionEnabled.Confirmed;
+		// Also keeps a consumer that is on no ship from touching crew or sinks.
+		if (shouldBeOpen == _isSupplyOpen)
 			return;
-		if (shouldRegister)
-			Ship!.Resources.RegisterSink(this);
+		if (shouldBeOpen)
+			OpenSupply();
 		else
-			Ship!.Resources.UnregisterSink(this);
-		_isRegistered = shouldRegister;
+			CloseSupply();
+	}
+
+	/// <summary>Makes the consumer a sink of its ship, so that crew are sent to fill it.</summary>
+	private void OpenSupply()
+	{
+		Ship.Resources.RegisterSink(this);
+		_isSupplyOpen = true;
+	}
+
+	/// <summary>
+	/// Releases the crew who are supplying the consumer and takes it out of the ship's sinks, if it
+	/// is one of them.
+	/// </summary>
+	private void CloseSupply()
+	{
+		ClearSupplierTargets();
+		if (!_isSupplyOpen)
+			return;
+		Ship.Resources.UnregisterSink(this);
+		_isSupplyOpen = false;
 	}
 
 	#region IResourceSink
@@ -94,9 +118,7 @@
 
 	public override int GetRemainingCapacity(ID<ResourceRules> resourceType, bool allowPreferredTypeMismatch)
 	{
-		if (resourceType != ResourceType || _storage == null || !IsConsumptionEnabled.Confirmed)
-			return 0;
-		return Mathx.Max(_storage.RemainingCapacity, 0);
+		return GetRoomFor(resourceType);
 	}
 
 	public override Destination GetDeliveryDestination(CrewSoul? crew, Destination? pickupDest) => new Destination(Part);
@@ -110,16 +132,25 @@
 
 	public override int ReceiveResources(ID<ResourceRules> resourceType, int amount, bool sticky, bool playSound = true)
 	{
-		if (resourceType != ResourceType || _storage == null)
-			return 0;
-		int received = Mathx.Min(amount, _storage.RemainingCapacity);
+		int received = Mathx.Min(amount, GetRoomFor(resourceType));
 		if (received <= 0)
 			return 0;
-		_storage.AddResources(received);
+		_storage!.AddResources(received);
 		if (playSound)
 			PlayOneShotMediaEffects(resourceType.GetResourceRules().StackReceiveMediaEffects);
 		return received;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// How much of a resource the consumer would take right now. Both the capacity it reports and the
+	/// deliveries it accepts follow from this, so that the two always agree.
+	/// </summary>
+	private int GetRoomFor(ID<ResourceRules> resourceType)
+	{
+		if (resourceType != ResourceType || _storage == null || !CanReceive)
+			return 0;
+		return Mathx.Max(_storage.RemainingCapacity, 0);
+	}
 }
